Each of the five options on this form is set up in two separate lists on load, one for its starting state and one for its change handler. Adding an option means keeping both in step. Have each option set up once, still without sending messages while the form loads.

On load the form goes through its five check boxes twice. The first run copies a PublicVar flag into Checked, and the second attaches CheckBox_CheckedChanged to the same boxes. Nothing ties the two runs together. If a new box is added only to the first, it shows the right state but ignores clicks as far as the flag is concerned. If it is added only to the second, it reacts but may open with the wrong state. The order also matters, and only the comment at the top explains why.

I want one call per option that takes the box and its current state, with a small helper that assigns Checked and then subscribes the handler. A loop over an array of boxes would shorten only the subscriptions and leave the state assignments as a second list, so the two could still drift apart. I leave the handler itself alone, because its choice of flag by TabIndex is a separate matter.

The order across boxes does change: the first box has its handler before the second gets its state. That is harmless, because assigning Checked on one box raises CheckedChanged for that box alone, and each box is still assigned before it is subscribed. Take EnDevInfo as true and checkBoxDevice starting unchecked. Today the assignment raises the event with the shared handler not yet attached, so no message goes out. With the helper the same assignment still comes before the subscription, so the result is the same. With EnDevInfo false the assignment changes nothing, and the handler is attached either way.

The options dialog subscribes to MessageEvent right after constructing the form, probably before it loads, so a reversed order inside the helper would reach it as spurious Option messages. A test should load the form with some flags true, expect matching boxes and no messages, then toggle each box and expect exactly one message. The top comment describes all boxes being set before any is attached, so it needs to speak of each box instead.

@@ -1,7 +1,7 @@
 /*
  * Lets the user switch five display options that live in shared PublicVar flags, and tells any
- * subscriber of MessageEvent about each switch. On load, the check boxes are first set from the
- * current flags and only then attached to one shared handler. Because of that order, the initial
+ * subscriber of MessageEvent about each switch. On load, each check box is first set from its
+ * current flag and only then attached to one shared handler. Because of that order, the initial
  * assignments raise no change messages. The handler picks the flag by the box's TabIndex (0 to 4
  * as set in the designer), stores the new state and then sends an Option message carrying that
  * index.
@@ -33,17 +33,18 @@
             this.Icon = PublicVar.Icon_Big;
             this.Text = Resource.Option;
 
-            checkBoxDevice.Checked = PublicVar.EnDevInfo;
-            checkBoxMcuHex.Checked = PublicVar.EnMcu_Hex;
-            checkBoxConsole.Checked = PublicVar.EnConsole;
-            checkBoxCommLog.Checked = PublicVar.EnCommLog;
-            checkBoxDspMult.Checked = PublicVar.EnDspMult;
+            InitOption(checkBoxDevice, PublicVar.EnDevInfo);
+            InitOption(checkBoxMcuHex, PublicVar.EnMcu_Hex);
+            InitOption(checkBoxConsole, PublicVar.EnConsole);
+            InitOption(checkBoxCommLog, PublicVar.EnCommLog);
+            InitOption(checkBoxDspMult, PublicVar.EnDspMult);
+        }
 
-            checkBoxDevice.CheckedChanged += CheckBox_CheckedChanged;
-            checkBoxMcuHex.CheckedChanged += CheckBox_CheckedChanged;
-            checkBoxConsole.CheckedChanged += CheckBox_CheckedChanged;
-            checkBoxCommLog.CheckedChanged += CheckBox_CheckedChanged;
-            checkBoxDspMult.CheckedChanged += CheckBox_CheckedChanged;
+        private void InitOption(CheckBox cb, bool state)
+        {
+            // Set the state before attaching, so that it raises no change message.
+            cb.Checked = state;
+            cb.CheckedChanged += CheckBox_CheckedChanged;
         }
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
